SlicedCircle accepts values it cannot draw and says nothing. A denominator of zero can show a completely filled circle, a fractional one gives uneven slices, and a circle too small for its outline gets discs of negative size. Asking for help too early ends in a bare null reference failure on the second request.

Each of these, and a negative numerator, should produce a console error naming the circle and what is wrong. An unusable fraction should stay empty, sizes should stop at zero, and a refused help request should not use up a step. Valid circles must look as they do now.

SlicedCircle trusts every number it is handed. SetDivisions passes _denominator straight to the line drawing, SetFillAmount computes 1 / _denominator * _numerator, and SetSize subtracts twice LineWidth from _size without looking at the result. None of these fails visibly when the input is wrong. They produce a picture that is wrong, and in a program that teaches fractions a wrong picture is worse than an obvious error, because it looks like an answer.

The zero denominator is the clearest case. For 3 over 0 the division is a float division, so it gives infinity instead of throwing; multiplied by 3 it is still infinity, and the Image clamps its fill amount to 1. The circle appears completely filled, with no slice lines. For 0 over 0 the product is NaN, which clamping does not repair. Under the new lines both cases log one error that contains the numerator and the denominator, draw no base lines and set the fill to 0.

Fractional and infinite denominators go wrong in the loop. It runs while i is below divisions, so 2.5 produces lines for i equal to 0, 1 and 2, at 0, 144 and 288 degrees, which leaves a last slice of only 72 degrees. Infinity is nastier: the condition never becomes false, so the loop keeps instantiating lines and the application hangs. I therefore want one definition of a usable count: finite, whole and at least 1. NaN fails the comparison with 1 by itself, but infinity equals its own floor, so it needs an explicit test.

I make that check exact instead of allowing a tolerance. A value slightly above 3 already gets a fourth line almost on top of the first, so treating it as 3 would hide a real fault unless I also rounded it. Rounding would mean guessing what the caller meant, and I would sooner report the number than draw a different fraction. Denominators that are whole, which is what a fraction should have, behave exactly as before.

I considered throwing an ArgumentException. The comment at the top says the base class sizes everything, draws the base lines and then sets the fill, so an exception from SetDivisions would cut that sequence short and probably take the rest of the exercise setup with it. Logging an error and falling back to an empty circle keeps the screen usable while making the fault plain. Debug.LogError also accepts a context object, so passing the circle itself lets a developer click the message and land on the right one among several.

The same sequence decides who reports a bad denominator. SetDivisions runs before SetFillAmount, so it writes the error, and SetFillAmount only falls back to 0. Reporting in both would give two messages for one mistake. The numerator is different, since only the fill calculation depends on it. A negative one, such as -1 over 4, gives -0.25 today and is clamped to an empty circle without comment; it stays empty but now says why. A NaN numerator takes the same path.

I leave numerators larger than the denominator alone. With 5 over 4 the fill is 1.25 and is clamped to a full circle, which is arguably misleading, but an exercise may well use improper fractions on purpose. Turning that into an error would add noise to something that may be intended, so it belongs in a separate decision about how to display values above one.

Sizes need a similar floor. With the width of 6 that the existing comment uses, a size of 10 gives discs of -2 while the line length is still 2. A size of 4 gives discs of -8 and a line length of -1. In both cases I want an error stating the size and the line width, discs of 0 and a line length never below 0. At a size of exactly 12 the discs come out as 0, so nothing of the fraction can be seen; that deserves the report too, which is why the comparison includes zero. Size 200 still gives 188 and a line length of 97.

Help has an ordering problem. Its summary says that removing the base lines requires prior initialization, but nothing checks this. If the circle has not been set up, the first request draws help lines and turns the outline blue as though all were well, and the second reaches a null _baseLines and dies with a NullReferenceException that never mentions initialization. The failure thus shows up one request after the actual mistake. Checking before the switch puts the message at the first wrong request and leaves the step where it is. For that check to mean what it says, SetDivisions has to leave an empty list behind when it refuses a denominator; otherwise an initialized circle with a bad fraction would be told it was never initialized.

The help denominator goes through the same count check, but only in the initial step, because the later steps do not use it. Today Help(0) draws nothing, colours the outline blue and uses up the step, so the learner loses the help lines for good. With the check it logs an error, leaves the outline alone and stays in the initial state, so a following Help(4) still draws its four lines. Requests after the second step remain ignored.

For callers nothing changes in shape. One variation block maps the circle type to the SlicedCircle resource, and another instantiates that resource and fetches the component; both keep working because no signature or member they rely on moves. The summary on Help has to change, though, since it ties initialization only to the second step.

Tests should pin 3 over 8 at a fill of 0.375 with eight lines and no error, then 3 over 0 and 0 over 0 with a fill of 0 and exactly one error each. Further cases are 2.5 and infinity drawing nothing, size 10 at width 6 giving discs of 0, Help before setup logging instead of throwing, and Help(0) followed by Help(4) still showing help lines. Unity's LogAssert can expect the messages; I would match on the numbers in them, not on the full wording.

@@ -3,7 +3,8 @@
  * radius lines cloned from a hidden template at equal angles. The base class sizes everything,
  * draws the base lines, then sets the fill to numerator over denominator. Help works in steps like
  * the bar version: it adds blue help lines and turns the outline blue, then removes the base
- * lines.
+ * lines. Values that cannot be drawn as a circle, and help asked for before the circle is set up,
+ * are reported in the console instead of being drawn wrongly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,40 @@
 
 		protected override void SetDivisions()
 		{
+			if (!IsSliceCount(_denominator))
+			{
+				ReportError(string.Format(
+					"cannot show the fraction {0}/{1}: the denominator must be a whole number of at least 1. The circle stays empty.",
+					_numerator, _denominator));
+
+				// Help clears this list in its second step, so it has to exist even without lines.
+				_baseLines = new List<GameObject>();
+				return;
+			}
+
 			DrawLines(_denominator, DEFAULT_LINE_COLOR, out _baseLines);
 		}
 
 		protected override void SetFillAmount()
 		{
+			// SetDivisions has already reported such a denominator. Without this, 3 over 0 would
+			// fill the whole circle and 0 over 0 would give NaN.
+			if (!IsSliceCount(_denominator))
+			{
+				_circleFilledImage.fillAmount = 0;
+				return;
+			}
+
+			// Negated so that NaN is caught as well.
+			if (!(_numerator >= 0))
+			{
+				ReportError(string.Format(
+					"cannot show the fraction {0}/{1}: the numerator must not be negative. The circle stays empty.",
+					_numerator, _denominator));
+				_circleFilledImage.fillAmount = 0;
+				return;
+			}
+
 			// _denominator is a float, so this is float division: 3 over 8 gives 0.375.
 			_circleFilledImage.fillAmount = 1 / _denominator * _numerator;
 		}
@@ -57,12 +87,21 @@
 				Vector2.one * _size;
 			// The inner discs are 2 * LineWidth smaller, so a ring of outline LineWidth wide stays
 			// visible; size 200 with width 6 gives 188.
+			var discSize = _size - LineWidth * 2;
+			if (discSize <= 0)
+			{
+				ReportError(string.Format(
+					"is too small: size {0} leaves no room for the discs inside an outline of width {1}.",
+					_size, LineWidth));
+				discSize = 0;
+			}
+
 			_circleFilledRectTransform.sizeDelta =
 				_circleBackRectTransform.sizeDelta =
-				Vector2.one * (_size - LineWidth * 2);
+				Vector2.one * discSize;
 
-			// A line length of (_size - LineWidth) / 2 roughly spans the radius.
-			_line.LineRectTransform.sizeDelta = new Vector2(LineWidth, (_size - LineWidth) / 2);
+			// A line length of (_size - LineWidth) / 2 roughly spans the radius; it stops at zero.
+			_line.LineRectTransform.sizeDelta = new Vector2(LineWidth, Mathf.Max(0, (_size - LineWidth) / 2));
 		}
 
 		void DrawLines(float divisions, Color32 color, out List<GameObject> linesList, float widthMultiplier = 1)
@@ -75,6 +114,8 @@
 			_line.LineRectTransform.sizeDelta = new Vector2(_line.LineRectTransform.sizeDelta.x * widthMultiplier, _line.LineRectTransform.sizeDelta.y);
 			_line.LineImage.color = color;
 
+			// Callers check divisions with IsSliceCount first: infinity would never end this loop,
+			// and 2.5 would leave slices of 144, 144 and 72 degrees.
 			for (int i = 0; i < divisions; i++)
 			{
 				var line = Instantiate(_line.LineObject, _linesParent);
@@ -90,14 +131,29 @@
 
 		/// <summary>
 		/// Steps in the same order as for the bar: help lines and a blue outline first, then
-		/// removal of the base lines, which requires prior initialization; further calls are
-		/// ignored.
+		/// removal of the base lines; further calls are ignored. Both steps require prior
+		/// initialization. A call before that, or a first step whose denominator is not a whole
+		/// number of at least 1, is reported as an error and does not use up a step.
 		/// </summary>
 		public override void Help(float irreductibleDenominator)
 		{
+			if (_baseLines == null)
+			{
+				ReportError("cannot show help before it has been initialized with a fraction.");
+				return;
+			}
+
 			switch (_currentHelpStep)
 			{
 				case HelpState.INITIAL:
+					if (!IsSliceCount(irreductibleDenominator))
+					{
+						ReportError(string.Format(
+							"cannot draw help lines for the denominator {0}: it must be a whole number of at least 1.",
+							irreductibleDenominator));
+						return;
+					}
+
 					List<GameObject> helpLineList;
 
 					DrawLines(irreductibleDenominator, HELP_LINE_COLOR, out helpLineList, 2);
@@ -118,5 +174,18 @@
 					break;
 			}
 		}
+
+		// True for a number of equal slices that can be drawn. NaN fails the first comparison;
+		// infinity needs its own test because it equals its own floor.
+		private static bool IsSliceCount(float divisions)
+		{
+			return divisions >= 1 && !float.IsInfinity(divisions) && divisions == Mathf.Floor(divisions);
+		}
+
+		private void ReportError(string problem)
+		{
+			// With this object as context, clicking the message selects the circle concerned.
+			Debug.LogError(string.Format("SlicedCircle '{0}' {1}", name, problem), this);
+		}
 	}
 }
